The supplier capability record keeps most categories twice, once as a list of items and once as a plain name string. The strings start empty and nothing here connects them to the lists, so a record with loaded lists still shows blank text unless every caller joins the names itself. Callers should be able to ask the record to complete its empty category and supplier names from the items it already holds, choosing which text stands for an item and how names are separated. Text that is already assigned must survive, and records nobody asks to complete must behave as they do today.

The header comment states the situation plainly: most categories appear as a list of simple items and again as a name string under the same display name, and the strings default to empty and are not derived from the lists. The comment on TransportCountryNames says the same for one member, and its initializer is string.Empty. So a record can hold its countries in TransportCountries while the text a person reads is blank. Each caller that fills the lists has to know about the pairing and repeat the joining, and a forgotten pair shows up only as an empty value.

The obvious remedy would be to turn the strings into computed properties, in the manner of the text twins of the flags. I don't want that. TransportCountryNames has a public setter, and other code probably assigns it directly, perhaps from a query that never loads the lists. A getter that fell back to the list would also change what is read from existing records, and probably what is serialized, without anyone asking for it. An explicit method, FillMissingNames, leaves the properties as plain storage and does its work only when called.

The second question is which text represents an item. The element type is SimpleDto, and nothing in this class reads a member of it, so picking one here would be a guess about a type that is owned elsewhere. I take a Func<SimpleDto, string> instead. The caller states the choice once and the record applies it to every pair. The separator is a parameter as well, with a comma and a space as the default, since that suits a list of names in one cell.

Take a record whose TransportCountries holds two items for which the selector returns "Германия" and "Япония", with TransportCountryNames still empty. Today the string stays "" until somebody writes to it. After a call to FillMissingNames with that selector it becomes "Германия, Япония", and with "; " as the separator it becomes "Германия; Япония". If TransportCountryNames already holds "Япония" before the call, it is still "Япония" afterwards, whatever the list contains, because the helper returns any non-empty current text untouched.

Incomplete data needs a defined result. A list that is null leaves the current string as it is, so a partly loaded record can be completed for the categories it does have. A null item is skipped before the selector sees it, and an item whose text is null or blank is left out so that no stray separators appear: texts of "Германия", "" and "Япония" still give "Германия, Япония". An empty list gives an empty string. I keep repeated names as they come, because two items with the same text are still two items and the order belongs to the list.

Client and ClientName form the same kind of pair, only with one item in place of a list. Wrapping Client in a one-element array lets the same helper serve it, and a missing Client falls out through the null-item check, leaving an empty name empty. I leave the creator's initials alone: initials are not the same thing as a name, and filling them from a general selector would put the wrong kind of text there. The summary on the method says so, to spare the next reader the question.

Two comments have to move with the behaviour. The header can no longer say flatly that the strings are not derived from the lists, and the TransportCountryNames summary should point to the method as one way the value gets assigned. The filtering uses LINQ, so I import System.Linq explicitly; the project probably has it as a global using, in which case the directive is harmless.

A test should pin down that every pair is filled from its own list, since swapping two arguments would compile without complaint. Distinct texts per category make that visible. It should also cover preserved text, a null list, null and blank items, a custom separator and a null Client. Calling the method a second time should change nothing once the names are filled, which follows from the early return but is worth asserting.

@@ -1,14 +1,16 @@
 /*
  * Describes one supplier's spare-part and repair capabilities as a record with display names for
  * each member. Most categories appear twice, once as a list of simple items and once as a plain
- * name string under the same display name. The string forms default to empty and are not derived
- * from the lists here. Each yes/no/unknown flag has a read-only text twin that is computed on
+ * name string under the same display name. The string forms default to empty and are built from
+ * the lists only when FillMissingNames is called, which keeps any text already assigned.
+ * Each yes/no/unknown flag has a read-only text twin that is computed on
  * every read. Serialization goes through the dedicated JSON context that GetContext returns.
  */
 using Common.DTO.Attributes;
 using Common.Enums;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Text.Json.Serialization;
 using Common.Interfaces;
 
@@ -71,8 +73,8 @@
         public YesNoUnknown DoesTheWork { get; set; }
 
         /// <summary>
-        /// Holds its own text rather than being built from TransportCountries, so it stays empty
-        /// until something assigns it.
+        /// Holds its own text rather than following TransportCountries, so it stays empty until
+        /// something assigns it or FillMissingNames is called.
         /// </summary>
         [DisplayName("Страна производителя ТС")]
         public string TransportCountryNames { get; set; } = string.Empty;
@@ -137,5 +139,38 @@
         /// virtual, so this context is used only when the call names this type.
         /// </summary>
         public static new JsonSerializerContext GetContext() => SupplierCapabilityForSparePartAndRepairContext.Default;
+
+        /// <summary>
+        /// Fills the category and supplier name strings that are still empty from the matching
+        /// lists and from Client. Text already assigned is kept, and the creator's initials are
+        /// not touched because they are not a plain name.
+        /// </summary>
+        /// <param name="nameSelector">Returns the text that stands for one item.</param>
+        /// <param name="separator">Placed between the names of one category.</param>
+        public void FillMissingNames(Func<SimpleDto, string> nameSelector, string separator = ", ") {
+            TransportCategoryName = KeepOrJoin(TransportCategoryName, TransportCategories, nameSelector, separator);
+            TransportManufacturerNames = KeepOrJoin(TransportManufacturerNames, TransportManufacturers, nameSelector, separator);
+            TransportCountryNames = KeepOrJoin(TransportCountryNames, TransportCountries, nameSelector, separator);
+            FaultCategoryNames = KeepOrJoin(FaultCategoryNames, FaultCategories, nameSelector, separator);
+            FaultTypeNames = KeepOrJoin(FaultTypeNames, FaultTypes, nameSelector, separator);
+            ClientName = KeepOrJoin(ClientName, new[] { Client }, nameSelector, separator);
+        }
+
+        /// <summary>
+        /// Returns the current text if there is any or if the list is not loaded, otherwise the
+        /// joined names. Missing items and blank names are skipped.
+        /// </summary>
+        private static string KeepOrJoin(string current, IEnumerable<SimpleDto> items, Func<SimpleDto, string> nameSelector, string separator) {
+            if (!string.IsNullOrEmpty(current) || items == null) {
+                return current;
+            }
+
+            var names = items
+                .Where(item => item != null)
+                .Select(nameSelector)
+                .Where(name => !string.IsNullOrWhiteSpace(name));
+
+            return string.Join(separator, names);
+        }
     }
 }
